Shop equipment stat tags, the plain and difference forms alike, break when their input is incomplete. A tag written with too few arguments throws while its text is being resolved, in preview and in the running game. The same tags also throw at runtime when there is no shop content, or no item stack to test equipability against.

In preview, an under-specified tag should show its sample label and say which argument is missing, so a layout author can fix it. Outside preview, all of these situations should give empty text. Complete tags must behave exactly as today.

The equipment tags in this getter differ from simple ones in that they take arguments. The XY form uses attrs[0] for the party member and attrs[1] for the stat, the X form uses the inherited index plus attrs[0], and the two difference tags do the same with an algorithm in place of the stat. The comment above the XY case even admits the weakness: attrs must hold at least two values here. Nothing in front of those reads enforces that.

The difference tags show it most plainly. The inner switch assigns index from attrs[0] and algorithm from attrs[1], one after the other, with no check on how many values there are. If a layout author types only the member number, the second read runs off the end and throws. The exception says that some index was out of range; it does not say which tag or which argument was at fault.

The second gap is in the runtime half of the same cases. Each one picks a Hero and then tests gameContent.ShopItem against null, which handles an unselected item but dereferences gameContent to do it. If there is no content object at all, the test that is meant to give an empty string is itself what throws. The equipability check that follows reads gameContent.ItemStack.item, so a missing stack fails in the same way one step later.

I treat these as one problem: an equipment tag whose input is incomplete should degrade the way it already does for an unselected item. The two halves need different outcomes, though. Too few arguments is an authoring mistake, and preview is where the author is looking, so that is where it should be explained. A missing selection is a runtime state with nobody to instruct, so empty text is right.

For the arguments I want one helper, GetMissingAttrText, which takes the sample label and the names of the arguments the tag needs. It returns null when there are enough values, a descriptive text in preview, and an empty string otherwise. A caller returns whatever comes back if it is not null. Passing the names rather than a bare count lets the message say what is expected, and the required count falls out of the number of names.

Take a difference XY tag whose attrs hold only the value 1. Today index becomes 1 and the read of attrs[1] throws, in preview and in the game alike. With the check in place, one value is fewer than the two names, so preview shows "SelectShopEquipDiffStatus (argument 2 missing: algorithm)" and the game gets an empty string. With the values 1 and 0 the helper returns null, and index and algorithm are assigned 1 and 0 just as they are now.

The plain difference tag with no values at all is the other shape worth working through. Today index takes this.index without trouble, and then the read of attrs[0] for the algorithm throws. Afterwards the count is zero against one required name, so preview names argument 1 as the missing one. The member is not mentioned, which is correct, because this form never takes it from the tag.

I considered filling a missing argument with zero instead. That would avoid the exception with less code, but it would quietly show the first member or some arbitrary stat, and the author would see a plausible number with no hint that the tag is wrong. Wrapping the cases in a try and catch is no better: it would also swallow real faults inside the status helpers and would still not know which argument was absent.

Where the checks sit matters. In the XY and X cases they go first in the block, ahead of the split between preview and runtime, so one check covers both halves. In the difference tags they go inside the inner switch, right before each pair of assignments, because the two forms need different argument lists. Putting a single check after that switch would be too late, since the reads would already have happened.

For the selection, a small HasEquipTarget answers whether there is a shop item and a stack to test. It replaces the condition in all three runtime blocks and leaves the early return under it alone. I write the stack test as gameContent?.ItemStack == null so it reads the same way as the ShopItem test beside it. With no content object and a valid member, today's condition throws a null reference; the new one is true and the block returns an empty string.

I deliberately stop short of testing the item inside the stack. A stack that exists but holds no item goes on to player.isAvailableItem today, and that method may well answer false, in which case the tag is marked as not equipable. Returning earlier would change that marking. How isAvailableItem treats null still has to be checked, so I leave that path as it is and only alter inputs that cannot get through at present.

Counting the arguments goes through Count from System.Linq, which needs one import and works whether attrs is an array or a list. I also treat a null attrs as zero arguments, since a tag written without any may well be represented that way. Surplus values are ignored, as they are now: a tag with three where two are needed passes the check and reads the first two.

The comments need to follow. The XY remark that attrs must hold two values turns from a precondition into something the code handles, so I reword it, and the file summary gains a sentence on under-specified equipment tags. Nothing changes for whoever builds this getter: GameContentGetter constructs it with the same five arguments, and both helpers are private.

Tests should pin each of the four tags with one argument too few, in preview and outside it, checking the exact preview text and the empty runtime text. A second group should use a valid member with no content object, with no shop item and with no stack, each expecting an empty string and no equipability mark on result. A last group should run complete tags with an equipable and a non-equipable item, to confirm that the text and the mark are what they are today.

@@ -6,9 +6,12 @@
  * shown. Outside preview they read the selected shop item, price, quantity and stock from
  * gameContent, and party members and held counts from gameMain. Most cases return their text;
  * icons, message entries and equipability are written to the inherited result object instead.
+ * An equipment tag written with too few arguments shows its sample label and the missing argument
+ * in preview, and an empty string outside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mellero.Common;
 using Mellero.Common.GameData;
 using Mellero.Common.Resource;
@@ -311,11 +314,18 @@
                             : (int?)null;
                         return total.ToString();
                     }
-                // attrs[0] selects the party member and attrs[1] the stat passed on, so attrs must
-                // hold at least two values here. In preview, the clamped member number is written
-                // back into the inherited index field, which keeps that value after this call.
+                // attrs[0] selects the party member and attrs[1] the stat passed on. A tag with
+                // fewer than two values is answered by GetMissingAttrText before either is read.
+                // In preview, the clamped member number is written back into the inherited index
+                // field, which keeps that value after this call.
                 case GameContentParser.ContentType.SELECT_SHOP_EQUIP_STATUS_XY:
                     {
+                        string missingText = GetMissingAttrText("SelectShopEquipStatusXY", "party member", "status");
+                        if (missingText != null)
+                        {
+                            return missingText;
+                        }
+
                         if (isPreview)
                         {
                             List<RomItem> characterList = catalog.getFilteredItemList(typeof(Cast), true);
@@ -344,7 +354,7 @@
                             if (index >= 0 && index < PlayersInParty.Count)
                             {
                                 Hero player = PlayersInParty[index];
-                                if (gameContent.ShopItem == null)
+                                if (!HasEquipTarget())
                                 {
                                     return "";
                                 }
@@ -374,9 +384,16 @@
                     }
                     break;
                 // Uses the inherited index for the member and attrs[0] for the stat. Like the XY
-                // case, preview clamps index and writes it back to the field.
+                // case, preview clamps index and writes it back to the field, and a tag without
+                // its argument is answered before attrs is read.
                 case GameContentParser.ContentType.SELECT_SHOP_EQUIP_STATUS_X:
                     {
+                        string missingText = GetMissingAttrText("SelectShopEquipStatusX", "status");
+                        if (missingText != null)
+                        {
+                            return missingText;
+                        }
+
                         if (isPreview)
                         {
                             List<RomItem> characterList = catalog.getFilteredItemList(typeof(Cast), true);
@@ -399,7 +416,7 @@
                             if ( Misc.IsValidIndex( PlayersInParty , index) )
                             {
                                 Hero player = PlayersInParty[index];
-                                if (gameContent.ShopItem == null)
+                                if (!HasEquipTarget())
                                 {
                                     return "";
                                 }
@@ -429,13 +446,26 @@
                     {
                         int index = 0;
                         int algorithm = 0;
+                        // The two forms need different arguments, so each one checks its own list
+                        // before reading attrs.
+                        string missingText = null;
                         switch (content.type)
                         {
                             case GameContentParser.ContentType.SELECT_SHOP_EQUIP_STATUS_DIFF_XY:
+                                missingText = GetMissingAttrText("SelectShopEquipDiffStatus", "party member", "algorithm");
+                                if (missingText != null)
+                                {
+                                    return missingText;
+                                }
                                 index = (int)content.attrs[0];
                                 algorithm = (int)content.attrs[1];
                                 break;
                             case GameContentParser.ContentType.SELECT_SHOP_EQUIP_STATUS_DIFF:
+                                missingText = GetMissingAttrText("SelectShopEquipDiffStatus", "algorithm");
+                                if (missingText != null)
+                                {
+                                    return missingText;
+                                }
                                 index = this.index;
                                 algorithm = (int)content.attrs[0];
                                 break;
@@ -468,7 +498,7 @@
                             {
                                 Hero player = PlayersInParty[index];
 
-                                if (gameContent.ShopItem == null)
+                                if (!HasEquipTarget())
                                 {
                                     return "";
                                 }
@@ -518,5 +548,42 @@
             // fails, and by any type not handled here.
             return "";
         }
+
+        /// <summary>
+        /// Checks that the tag carries one value in attrs for each name in attrNames. Returns null
+        /// when it does. Otherwise returns the text to show in place of the tag: the sample label
+        /// with the first missing argument in preview, and an empty string outside preview.
+        /// </summary>
+        private string GetMissingAttrText(string label, params string[] attrNames)
+        {
+            int attrCount = content.attrs == null ? 0 : content.attrs.Count();
+            if (attrCount >= attrNames.Length)
+            {
+                return null;
+            }
+
+            // The message is meant for the layout author, so players never see it.
+            if (!isPreview)
+            {
+                return "";
+            }
+
+            // attrCount is also the position of the first missing value. It is shown counting
+            // from 1, e.g. one value where two are needed reports argument 2.
+            return string.Format("{0} (argument {1} missing: {2})", label, attrCount + 1, attrNames[attrCount]);
+        }
+
+        /// <summary>
+        /// True when there is a selected shop item for the stat text and an item stack for the
+        /// equipability check. The item inside the stack is not tested here.
+        /// </summary>
+        private bool HasEquipTarget()
+        {
+            if (gameContent?.ShopItem == null || gameContent?.ItemStack == null)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
